The recruitable part of the hero roster needs reworking so that its choice and order of rows can be trusted. A prop with enough pieces to recruit can currently end up below one that is still short, and the same inventory can come out in different orders. A known item that has nothing to do with recruiting can also break the list just because its code is very short. Ready props should always lead, then larger counts, then higher quality, with a fixed order for full ties. Which heroes are offered stays the same.

The recruitable rows are produced in three steps inside initProps: a filter over playerProps, a call to listSort, and a loop that instantiates one row per remaining prop. The filter and the sort both have a weakness, and both affect what a player sees in the same block of rows, so I treat them as one rework of that section.

The sort is the larger problem. listSort compares each position i with every later j. A prop is ready when its num reaches HeroRecruit.HS at propQuality minus 2. If j is ready and i is not, they swap. If j is not ready, though, the code falls through to comparing num and propQuality without asking whether i is ready. A prop that is still short of its threshold can therefore push a ready one down simply because it has more pieces.

A small example shows it. Suppose the threshold is 10 for quality 2 and 80 for quality 5; these are numbers I pick for illustration, since the real table is defined elsewhere. Prop A has quality 2 and num 10, so it is ready. Prop B has quality 5 and num 50, so it is not. Starting from A, B, the present code sees that B is not ready, that 50 is at least 10 and that 5 is above 2, and swaps. The result is B, A. Starting from B, A, it sees a ready j against an unready i, and swaps to A, B. The same two props give two different lists depending on the order the dictionary hands them over.

With three props it gets stranger. Add C with quality 3, num 20 and an assumed threshold of 20, so C is ready as well, and start from A, B, C. The first pass swaps B to the front, then swaps C in for B, giving C, A, B. The second pass compares A with B and swaps them because B has the larger count. The final order is C, B, A, with an unready prop sitting between two ready ones.

There is a quieter gap too. When both i and j are ready, the scan for i breaks at once, so ready props are never ordered against each other. A ready prop with 10 pieces that starts before a ready one with 30 stays there. That looks to me like a side effect of using break as a shortcut, not a chosen rule.

I could patch the swap loop by testing i for readiness before the num comparison. That would keep unready props from displacing ready ones, but the order among ready props would still depend on the input, and the rule would still be spread across two breaks and a flag. What the list needs is one comparison that answers the same way for any pair. Once that exists, List.Sort does the rest, and the hand-written loop has no further purpose.

The comparison puts ready before not ready, then larger num, then higher propQuality. The last two are what the present loop already applies between two unready props: an equal num with a higher quality swaps, and a larger num swaps whatever the quality. I keep that preference and apply it within the ready group as well. With the props above, every starting order now gives C, A, B: C and A are ready, 20 beats 10, and B comes last despite its 50.

List.Sort is not stable, so two props with the same readiness, num and quality could still trade places between refreshes. I finish with an ordinal comparison of propCode, which does not depend on culture and returns 0 when a prop is compared with itself. Props that tie completely now follow code order, which is a visible choice but a harmless one.

The filter has its own weak spot. The outer condition cuts the first three characters off propCode and looks the rest up in playerHeros before anything checks propType. Every item known to propDic goes through that Substring, including items that can never become a hero row. Take a known item with code "g1", num 1 and propType 1: the call becomes Substring(3, -1), which throws, and no recruitable row gets built at all. Such codes may not occur in the current data, but the roster should not depend on that.

I therefore put the checks in an order where each one only relies on what came before: a positive count and a known prop, then propType 2, then the hero type, and only then the lookup of the owned hero. The "g1" item is skipped at the propType check. A prop of type 2 with a code shorter than three characters would still throw; that is malformed recruit data, and I would sooner see it fail than hide it.

For all well-formed data the selection is the same set as before, because the conditions are the same and are all still required together. A null num is still rejected. Hero type 0 still admits every type, and a nonzero type still needs equality, so a prop without a matching heroType stays out. Substring with only a start index returns the same text as the present call with an explicit length.

The threshold lookup keeps its assumption that propQuality minus 2 is a valid index into HeroRecruit.HS. A bad quality already fails in the present loop whenever its threshold is consulted. With List.Sort, the failure surfaces as an InvalidOperationException around the index error. A list with a single prop needs no comparison, just as the present loop does nothing for it. I see no reason to invent a fallback threshold for data that should not exist.

The local list currently carries the name lph, which hides the field holding the owned heroes. Since I am reworking every use of it, I call it recruitProps, and GetLPH plainly keeps returning heroes, which the hero attribute page depends on. The sidebar and the recruit confirmation call initHeros with a type, and that signature stays as it is. listSort is private, so replacing it does not affect them.

A test should feed the same props in several input orders and expect one result. The three-prop case above covers ready before unready and count order among ready props; two unready props with num 5 and qualities 3 and 4 should put quality 4 first, and two full ties should follow their codes. For the filter, an item of another type with a two-character code must be skipped without an exception, and a prop whose hero is already owned must stay out.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrolling hero roster: owned heroes filtered by type and sorted, followed by
- * recruitable props, all as children of a freshly instantiated grid under scrollView. initHeros
+ * recruitable props with the ready ones first, all as children of a freshly instantiated grid
+ * under scrollView. initHeros
  * replaces the grid and then calls initProps, which appends to that same grid, so initProps needs
  * heroGrid to exist. The scroll bar position is saved in barValueNum before the recruit page opens
  * and is restored by initProps when the list is long. ShowAllHeros replaces the grid with system
@@ -48,6 +49,15 @@
     /// Owned heroes in their displayed order, refilled by initHeros and returned by GetLPH.
     /// </summary>
     private List<PlayerHero> lph = new List<PlayerHero>();
+
+    /// <summary>
+    /// propType of the props that stand for a recruitable hero.
+    /// </summary>
+    private const int recruitPropType = 2;
+    /// <summary>
+    /// Index in the code of such a prop at which the hero code begins.
+    /// </summary>
+    private const int heroCodeStart = 3;
 	
 	// Use this for initialization
 	void Start ()
@@ -111,44 +121,34 @@
 
     public void initProps(int heroType)
     {
-        // This local list shadows the field lph, so GetLPH still returns the heroes.
-        List<PlayerProp> lph = new List<PlayerProp>();
+        // Props are kept apart from the field lph, so GetLPH still returns only the heroes.
+        List<PlayerProp> recruitProps = new List<PlayerProp>();
         foreach (KeyValuePair<string, PlayerProp> keyValue in gameManager.dataManager.playerProps)
         {
             PlayerProp pp = keyValue.Value;
-            // Keeps only props known to propDic whose code, minus its first three characters, is
-            // not an owned hero. The && stops before Substring for props missing from propDic, but
-            // a code shorter than three characters would throw there.
-            if(gameManager.propDic.ContainsKey(pp.propCode)&&!gameManager.dataManager.playerHeros.ContainsKey(pp.propCode.Substring(3,pp.propCode.Length-3)))
-            {
-
-            // num is nullable and must be positive. Only propType 2 is kept, further filtered by
-            // the prop's heroType unless heroType is 0.
-            if (pp.num!=null&&pp.num>0)
-            {
-                Prop p = gameManager.propDic[pp.propCode];
-                if (p.propType ==2 )
-                {
-                    if (heroType != 0)
-                    {
-                        if(gameManager.propDic[pp.propCode].heroType == heroType)
-                            lph.Add(pp);
-                    }
-                    else
-                    {
-                        lph.Add(pp);
-                    }
-                }
-
-            } }
-        }
-        lph = listSort(lph);
-        for (int i = 0; i < lph.Count; i++)
+            // num is nullable and must be positive, and the prop must be known to propDic.
+            if (pp.num == null || pp.num <= 0 || !gameManager.propDic.ContainsKey(pp.propCode))
+                continue;
+            // The type is checked before the hero code is cut out of the prop code, so other items
+            // are skipped whatever their code looks like.
+            Prop p = gameManager.propDic[pp.propCode];
+            if (p.propType != recruitPropType)
+                continue;
+            // heroType 0 admits every type.
+            if (heroType != 0 && p.heroType != heroType)
+                continue;
+            // A hero that is already owned is not offered again.
+            if (gameManager.dataManager.playerHeros.ContainsKey(pp.propCode.Substring(heroCodeStart)))
+                continue;
+            recruitProps.Add(pp);
+        }
+        recruitProps.Sort(compareRecruitProps);
+        for (int i = 0; i < recruitProps.Count; i++)
         {
             GameObject heroGameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/page/hero/heroGameObject_HS")) as GameObject;
             MyUtil.initOneObject(heroGameObject, heroGrid);
-            heroGameObject.name = lph[i].propCode;
-            heroGameObject.GetComponent<HeroListRecruit>().ShowAll(lph[i],this);
+            heroGameObject.name = recruitProps[i].propCode;
+            heroGameObject.GetComponent<HeroListRecruit>().ShowAll(recruitProps[i],this);
 
 
         }
@@ -225,49 +225,38 @@
        go.GetComponent<RecruitGenerals>().ShowAll(data);
     }
    
-// <summary>
-// Reverse order
-// </summary>
-// <param name="lph"></param>
-// <returns></returns>
-    private List<PlayerProp> listSort(List<PlayerProp> lph)
-    {
-        // Sorts in place by comparing each position i with every later j. A prop counts as ready
-        // when num is at least HeroRecruit.HS[propQuality - 2], so propQuality must be 2 or more
-        // and within HS. A ready j swaps into i unless i is already ready; otherwise j swaps in
-        // when it has a larger num, or an equal num and a higher quality. For example, i with num
-        // 5 and quality 3 against j with num 5 and quality 4 (neither ready) swaps. Once i holds a
-        // ready prop, the scan for i stops.
-        for (int i = 0; i < lph.Count - 1; i++)
-        {
-            for (int j = i + 1; j < lph.Count; j++)
-            {
-                bool isReplace=false;
-                if (lph[j].num >= HeroRecruit.HS[gameManager.propDic[lph[j].propCode].propQuality-2])
-                {
-                    if(lph[i].num >= HeroRecruit.HS[gameManager.propDic[lph[i].propCode].propQuality-2])
-                        break;
-                    isReplace = true;
-                }
-                else if(lph[j].num >= lph[i].num && gameManager.propDic[lph[j].propCode].propQuality > gameManager.propDic[lph[i].propCode].propQuality)
-                    isReplace = true;
-                else if (lph[j].num > lph[i].num )
-                    isReplace = true;
-                if (isReplace)
-                {
-                    PlayerProp temp;
-                    temp = lph[j];
-                    lph[j] = lph[i];
-                    lph[i] = temp;
-                    if ( lph[i].num >= HeroRecruit.HS[gameManager.propDic[lph[i].propCode].propQuality 
-                        -2])
-                        break;
-                }
-               
-            }
-        }
-        // Returns the same list instance it was given.
-        return lph;}
+    /// <summary>
+    /// A prop is ready when num has reached the amount HeroRecruit.HS holds for its quality.
+    /// propQuality must be 2 or more and within HS.
+    /// </summary>
+    private bool isRecruitReady(PlayerProp pp)
+    {
+        return pp.num >= HeroRecruit.HS[gameManager.propDic[pp.propCode].propQuality - 2];
+    }
+
+    /// <summary>
+    /// Display order of the recruitable props: ready ones first, then larger num, then higher
+    /// quality. Both props must be known to propDic and have a num.
+    /// </summary>
+    private int compareRecruitProps(PlayerProp a, PlayerProp b)
+    {
+        bool readyA = isRecruitReady(a);
+        bool readyB = isRecruitReady(b);
+        if (readyA != readyB)
+            return readyA ? -1 : 1;
+
+        if (a.num != b.num)
+            return a.num > b.num ? -1 : 1;
+
+        Prop propA = gameManager.propDic[a.propCode];
+        Prop propB = gameManager.propDic[b.propCode];
+        if (propA.propQuality != propB.propQuality)
+            return propA.propQuality > propB.propQuality ? -1 : 1;
+
+        // List.Sort is not stable, so full ties are settled by code to keep the rows in place.
+        return string.CompareOrdinal(a.propCode, b.propCode);
+    }
+
     public List<PlayerHero> GetLPH()
     {
         return lph;}
